The graph range choices (7, 14, 30, 100 days) and the history retention choices (7, 30, 100, all) are each written out more than once in the custom screens. The range list appears where the buttons are built and again, position by position, in a four-branch colour ternary that highlights the selected button. The retention list appears once when its buttons are built and again when their state is refreshed. Adding or reordering a choice means finding every copy, and a missed copy quietly highlights or labels the wrong button. Each list should be defined once, and what users see must not change.

Today the range buttons are built in BuildGraphAccessories from an inline list of 7, 14, 30 and 100. Each button goes into _customRangeButtons. RenderFinancialGraph later colours those buttons with a nested ternary: index 0 checks for 7, index 1 for 14, index 2 for 30, and any other index checks for 100. The selected colour is written four times. The only link between the two places is a comment asking that the buttons "stay in 7, 14, 30, 100 order". The retention buttons work the same way. BuildHistorySettings loops over a local options array of 7, 30, 100 and 0 and names each button "NDR.History" plus the day count. UpdateCustomSettings loops over a second literal of those same four values to call SetState on those names. If one copy changes and the other does not, SetState targets a button that does not exist, or the wrong range button turns green.

The fix is to give each list a single home as a static readonly array on the class, next to the history card that uses one of them. BuildHistorySettings, UpdateCustomSettings and BuildGraphAccessories all iterate the shared arrays. RenderFinancialGraph then reads the highlight straight from the range array: button i is green when GraphRangeOptions[i] equals _customDailyRange, and white otherwise. This collapses the four hard-coded branches into one comparison and one colour expression.

I thought about deriving the highlight from the button itself instead, for example by parsing its name or keeping a parallel dictionary from button to range. That adds state for no gain. The buttons are already added in array order, so the index into the shared array is exactly the mapping the ternary encoded by hand. I also considered building the cadence list the same way. The cadence card is built by BuildIntervalCard, which is not part of this change, so I leave its literal in UpdateCustomSettings alone rather than half-share it.

The horizontal offsets of the range buttons (-83, -28, 28, 83) are not evenly spaced, so they cannot be computed from the index with a single step. I keep them as a fixed switch, but key it on the list position instead of the day value. The offset then belongs to the slot, and changing a range value does not require editing the switch. For today's list the positions give exactly the same offsets as before: 7 at -83, 14 at -28, 30 at 28 and 100 at 83. The per-iteration local range is still what the click lambda captures, so each button still sets its own range, resets _customHistoryOffset to 0 and forces a redraw.

One edge case deserves care. The old ternary sent every index from 3 upward to the 100 check. The new comparison guards with i < GraphRangeOptions.Length and paints any extra button white. Extra buttons would only exist if BuildGraphAccessories ran twice without ClearCustomUi emptying the list in between. The build sequence probably runs once per layout, with ClearCustomUi called from the layout code, so the list should always hold exactly one button per option and the guard only avoids an out-of-range read.

Two examples. With _customDailyRange at 14, the old ternary makes index 1 green and the rest white. The new comparison finds GraphRangeOptions[1] == 14 and gives the same result. With retention at 0, the old refresh loop reaches days 0 and labels "NDR.History0" as "✓ ALL" in Lime. The new loop walks HistoryRetentionOptions in the same order, reaches the same 0 and produces the same label and colour. The button names, labels and order are unchanged in every case.

The rest stays as it is. The retention loop still copies each value into a per-iteration days local before creating the lambda. The comment explaining why remains accurate, because the array still has four entries and a captured i would still end at 4. The button x positions in the history card still come from i. I update the comment above _customRangeButtons.Add so it names the shared array instead of spelling out the order.

A test should build the graph accessories and check four things: the range buttons appear in GraphRangeOptions order, setting each range turns exactly the matching button green after a render, and the retention refresh labels the 0 button "ALL" and ticks only the selected one. That pins the index mapping that the shared arrays now guarantee.

@@ -74,6 +74,13 @@
             14, Muted);
     }
 
+    // Day ranges offered under the financial graph; buttons are built in this order and
+    // RenderFinancialGraph highlights _customRangeButtons by matching index into it.
+    private static readonly int[] GraphRangeOptions = { 7, 14, 30, 100 };
+    // Graph history retention choices in days, shared by the settings card and its refresh; 0
+    // keeps every completed day and is labelled "ALL".
+    private static readonly int[] HistoryRetentionOptions = { 7, 30, 100, 0 };
+
     /// <summary>
     /// Adds a card with four retention buttons for 7, 30, 100 and 0 days; UpdateCustomSettings
     /// later labels the 0 button "ALL" and marks the selected one.
@@ -84,13 +91,12 @@
         Heading(card.transform, "GRAPH HISTORY RETENTION", "H", 0f);
         Text("DealerReports.HistoryHelp", "Completed-day totals only; unlimited keeps daily summaries",
             card.transform, 0.045f, 0.955f, 46f, 42f, 17, Muted);
-        var options = new[] { 7, 30, 100, 0 };
-        for (var i = 0; i < options.Length; i++)
+        for (var i = 0; i < HistoryRetentionOptions.Length; i++)
         {
             // Copying the value into a per-iteration local gives each lambda its own days;
             // capturing i instead would leave every button reading i after the loop, which is 4
             // and out of range.
-            var days = options[i];
+            var days = HistoryRetentionOptions[i];
             // Buttons start at 0.04 and step 0.2325 with width 0.217, so the fourth spans 0.7375
             // to 0.9545 of the card.
             var x = 0.04f + i * 0.2325f;
@@ -134,18 +140,19 @@
         CustomRect(_customDailyRangeGroup, new UnityEngine.Vector2(0.5f, 1f),
             new UnityEngine.Vector2(0.5f, 1f), new UnityEngine.Vector2(0f, -79f),
             new UnityEngine.Vector2(230f, 26f));
-        foreach (var range in new[] { 7, 14, 30, 100 })
-        {
-            // Fixed offsets centre the four 52-wide buttons in the 230-wide group; 100 falls to
-            // the default of 83.
-            var x = range switch { 7 => -83f, 14 => -28f, 30 => 28f, _ => 83f };
+        for (var i = 0; i < GraphRangeOptions.Length; i++)
+        {
+            var range = GraphRangeOptions[i];
+            // Fixed offsets centre the four 52-wide buttons in the 230-wide group by position;
+            // the last position falls to the default of 83.
+            var x = i switch { 0 => -83f, 1 => -28f, 2 => 28f, _ => 83f };
             // A range click resets the page offset to 0 and invalidates the signature, so the next
             // render draws the newest page at the new range.
             var button = SmallCustomButton("NDR.GraphDays" + range, range + "D",
                 _customDailyRangeGroup.transform, new UnityEngine.Vector2(x, 0), new UnityEngine.Vector2(52f, 24f),
                 () => { _customDailyRange = range; _customHistoryOffset = 0; _customChartSignature = -1; });
-            // RenderFinancialGraph highlights these buttons by list index, so they must stay in 7,
-            // 14, 30, 100 order.
+            // RenderFinancialGraph matches each button to GraphRangeOptions by list index, so
+            // buttons are added in that array's order.
             _customRangeButtons.Add(button);
         }
 
@@ -360,7 +367,7 @@
             SetState("NDR.Cadence" + hours, mod.SelectedCadence == hours,
                 (mod.SelectedCadence == hours ? "✓ " : "") + hours + "H",
                 mod.SelectedCadence == hours ? Gold : Off);
-        foreach (var days in new[] { 7, 30, 100, 0 })
+        foreach (var days in HistoryRetentionOptions)
         {
             var selected = mod.GraphHistoryRetention == days;
             SetState("NDR.History" + days, selected, (selected ? "✓ " : "") + (days == 0 ? "ALL" : days + "D"),
@@ -437,10 +444,8 @@
         {
             var image = _customRangeButtons[i].GetComponent<UnityEngine.UI.Image>();
             if (image != null)
-                image.color = i == 0 ? (_customDailyRange == 7 ? new UnityEngine.Color(.55f,1,.48f,1) : UnityEngine.Color.white) :
-                    i == 1 ? (_customDailyRange == 14 ? new UnityEngine.Color(.55f,1,.48f,1) : UnityEngine.Color.white) :
-                    i == 2 ? (_customDailyRange == 30 ? new UnityEngine.Color(.55f,1,.48f,1) : UnityEngine.Color.white) :
-                    (_customDailyRange == 100 ? new UnityEngine.Color(.55f,1,.48f,1) : UnityEngine.Color.white);
+                image.color = i < GraphRangeOptions.Length && GraphRangeOptions[i] == _customDailyRange
+                    ? new UnityEngine.Color(.55f, 1, .48f, 1) : UnityEngine.Color.white;
         }
 
         var plot = _customPlot;
